The main menu always waits a fixed 1.5 seconds before a held challenge button opens that challenge's stats. The number is written separately into each of the four hold coroutines, so it cannot be tuned from the scene. The hold and the release also do not coordinate. A release that lands as the hold completes can ask for both the challenge scene and the stats scene. A release before the hold completes does not cancel the pending stats.

I want the hold time set in one place on the menu, with 1.5 seconds as the default. Each press should then lead to exactly one scene: the challenge or its stats.

Each challenge button on the menu has two handlers. A down handler such as tapButtonDown sets a flag (isTapButtonDown) and starts a coroutine. That coroutine waits `WaitForSeconds(1.5f)`, checks the flag again, writes a code into the "statWindow" preference and loads the Stats scene. The matching up handler, tapButtonUp, just loads the challenge scene. The same pattern is copied for the coin, bullseye and word buttons, and each copy has its own literal 1.5.

The flag is never cleared anywhere. The second `if (isTapButtonDown)` check in the coroutine therefore always passes once the wait has run. The comment in tapButtonDown describes what actually keeps the gesture working: releasing loads the game scene, which destroys the menu and with it the coroutine.

That only works if the menu is gone before the wait ends. Unity probably finishes a LoadScene call on the following frame rather than at once. If the release and the end of the wait fall in the same frame, tapButtonUp asks for "TapChallenge" and the coroutine asks for "Stats". Which one the player gets depends on call order.

The same gap appears after a successful hold. The coroutine loads Stats, and a release arriving before the swap still calls tapButtonUp and requests the challenge on top of it. None of this can be changed by a designer either. The hold length is baked into four places, so trying a shorter or longer gesture means touching every coroutine.

The option I am adding is a public float, statsHoldSeconds, defaulting to 1.5f next to the other public field, googleAuthText. Unity shows public fields in the Inspector, so it can be tuned per scene. The default keeps today's behaviour for any menu that never sets it. All four waits use it in place of the literal.

A tunable hold is only worth offering if the outcome of a press is decided cleanly. So the release and the hold each hand off to the other explicitly.

When the hold completes, the coroutine clears its button flag and sets a new private flag, isOpeningStats, before loading Stats. When a release arrives, the up handler first checks isOpeningStats and returns without loading anything if the stats are already on their way. Otherwise it clears its button flag and then loads the challenge. A wait still pending then finds the flag false at its second check and backs off.

Whichever side runs first in a frame now decides the scene, and the other does nothing. One shared isOpeningStats is enough. Once any stats load is requested, the whole menu is about to be replaced, and a fresh menu instance starts with the flag false.

I considered folding the four coroutines into one helper that takes the stats code. That is a refactor the menu does not need for this option. It would also change the shape of methods that scene buttons are probably wired to by name.

I am also deliberately not making the up handlers require a prior down. A button wired only to tapButtonUp, for example through a plain click event, must still start its challenge. With this design that still happens, because isOpeningStats is false and clearing an already-false flag does nothing. The handler names, the scene names and the "statWindow" codes TC, CC, BC and WC all stay exactly as they are. The comment noting that the code must match what StatsScript checks is kept. The Player example only adds the component and keeps compiling, since nothing is renamed or removed.

Some comments become false with this change and must be updated. The class summary promises a "1.5-second hold", and the tapButtonDown comment speaks of "a 1.5-second wait". Both now refer to statsHoldSeconds, with the default mentioned in the summary. The tapButtonDown comment also has to describe the new hand-off: releasing first clears the hold, and releasing after the stats have opened is ignored.

Here are two examples with the default of 1.5. A tap released after 0.4 seconds behaves as today. tapButtonUp sees isOpeningStats false, sets isTapButtonDown false and loads "TapChallenge". If the coroutine did resume, it would skip the stats.

A press held for 2 seconds reaches the second check at 1.5. Today that loads Stats, and a release in that window would also request "TapChallenge". With the change, the coroutine sets isTapButtonDown false and isOpeningStats true and loads Stats, and the late tapButtonUp returns early.

If a designer sets statsHoldSeconds to 0.8, the same holds at the shorter threshold. A release at 0.5 starts the challenge, and a hold to 0.8 opens the stats only. A zero or negative value makes the stats open almost at once. I leave that as the designer's choice rather than clamping it silently.

A play-mode test should cover three cases. A down followed by an up before statsHoldSeconds requests only the challenge scene. A down held past statsHoldSeconds followed by an up requests only "Stats", with "statWindow" set to the right code. An up with no preceding down still starts the challenge. Running this once per button catches a copy that was missed.

@@ -10,16 +10,20 @@
 
 /// <summary>
 /// Main menu. It sets up stored stats on first run and signs in to Google Play Games. Each
-/// challenge starts on a tap, or opens its stats on a 1.5-second hold.
+/// challenge starts on a tap, or opens its stats on a hold of statsHoldSeconds (1.5 seconds by default).
 /// </summary>
 public class MainMenuScript : MonoBehaviour
 {
 
     //Creates private variables
     private bool connectedToGooglePlayServices, isTapButtonDown, isCoinButtonDown, isBullseyeButtonDown, isWordButtonDown;
+    // Set once a hold has opened the stats, so the release that follows does not start a challenge too.
+    private bool isOpeningStats;
 
     //Creates public variables
     public Text googleAuthText;
+    // Seconds a challenge button has to be held before its stats open instead of the challenge.
+    public float statsHoldSeconds = 1.5f;
 
     //Runs on start
     void Start()
@@ -142,8 +146,9 @@
     //Tests if player holds down the button for a certain time to show stats
     public void tapButtonDown()
     {
-        // A press starts a 1.5-second wait. Releasing first loads the game scene, which destroys
-        // this menu and stops the wait. Holding past it opens the stats instead.
+        // A press starts a wait of statsHoldSeconds. Releasing first clears the hold and loads the
+        // game scene, so the wait cannot open the stats. Holding past it opens the stats instead,
+        // and the release that follows is ignored.
         isTapButtonDown = true;
 
         StartCoroutine(tapStats());
@@ -156,11 +161,15 @@
         if (isTapButtonDown)
         {
            
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(statsHoldSeconds);
         }
 
         if (isTapButtonDown)
         {
+
+            // The hold is used up here, so the release that follows does not also start the game.
+            isTapButtonDown = false;
+            isOpeningStats = true;
 
             // This code must match one StatsScript checks: TC, CC, BC or WC.
             PlayerPrefs.SetString("statWindow", "TC");
@@ -173,6 +182,14 @@
     //Sets the active scene to "TapChallenge" when "tapButtonUp()" is triggered from the tap mainMenuButton
     public void tapButtonUp()
     {
+        // A release after the hold has opened the stats must not start the challenge as well.
+        if (isOpeningStats)
+        {
+            return;
+        }
+
+        // Clears the hold so a wait still running cannot open the stats once the challenge is chosen.
+        isTapButtonDown = false;
         SceneManager.LoadScene("TapChallenge");
     }
 
@@ -193,12 +210,14 @@
         if (isCoinButtonDown)
         {
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(statsHoldSeconds);
         }
 
         if (isCoinButtonDown)
         {
 
+            isCoinButtonDown = false;
+            isOpeningStats = true;
             PlayerPrefs.SetString("statWindow", "CC");
             SceneManager.LoadScene("Stats");
 
@@ -209,6 +228,12 @@
     //Sets the acive scene to "GrabEm" when "coinButtonUp()" is triggered from coin mainMenuButton
     public void coinButtonUp()
     {
+        if (isOpeningStats)
+        {
+            return;
+        }
+
+        isCoinButtonDown = false;
         SceneManager.LoadScene("GrabEm");
     }
 
@@ -229,12 +254,14 @@
         if (isBullseyeButtonDown)
         {
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(statsHoldSeconds);
         }
 
         if (isBullseyeButtonDown)
         {
 
+            isBullseyeButtonDown = false;
+            isOpeningStats = true;
             PlayerPrefs.SetString("statWindow", "BC");
             SceneManager.LoadScene("Stats");
 
@@ -244,6 +271,12 @@
     
     public void bullseyeButtonUp()
     {
+        if (isOpeningStats)
+        {
+            return;
+        }
+
+        isBullseyeButtonDown = false;
         SceneManager.LoadScene("BullseyeChallenge");
     }
 
@@ -264,12 +297,14 @@
         if (isWordButtonDown)
         {
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(statsHoldSeconds);
         }
 
         if (isWordButtonDown)
         {
 
+            isWordButtonDown = false;
+            isOpeningStats = true;
             PlayerPrefs.SetString("statWindow", "WC");
             SceneManager.LoadScene("Stats");
 
@@ -279,6 +314,12 @@
     //Sets the acive scene to "WordChallenge" when "WordButtonUp()" is triggered from word mainMenuButton
     public void WordButtonUp()
     {
+        if (isOpeningStats)
+        {
+            return;
+        }
+
+        isWordButtonDown = false;
         SceneManager.LoadScene("WordChallenge");
     }
 }
